The customer detail report (GetATypeTotalDetailList) cannot produce usable figures. Its total row sums a quantity from a table the query never joins, so SQL Server refuses the whole statement. Every bill row is also hard-coded to show 0 for quantity, amount, payables, collections and discount, and the dtTotal argument is never filled.

Each bill should show its own figures, and the total row should equal their sum even when a bill has several entry lines. Bills should come in date order with the total last, and dtTotal should hold that same total row. Column names and filters stay as they are.

GetATypeTotalDetailList sends one statement made of two halves joined by union all: one row per bill, then a single aggregate row tagged item_1 with BillType -1. Each half repeats the same join of icStockBill and BType and the same filter on customer, dates and permission clause. The two halves look parallel, but they do not describe the same data.

The first problem is that the statement cannot run. The total half selects sum(al.Sl), while its from clause declares only a and c. SQL Server binds every column reference before it executes anything, so an unknown alias in the second half rejects the first half as well. No choice of customer or dates gets round that, and what the caller then sees depends on how sql_table treats a failed statement.

The second problem would remain even if al were bound. The bill half returns the constant 0 for FNum, AllPayables, allCollection, pallCollection, pAllPayables and discountValue, and the string '0' for FAmount. A reader would get a list of bills that all say zero above a total that does not. For a detail report that is the wrong way round, since the total is only credible if the rows above it add up to it.

The obvious small repair is to join the entry table as al in the total half. I don't want that, because a bill can have several entries and a plain join repeats the bill header once per entry. Sl would sum correctly, but AllPayables and allCollection, which sit on a, would be counted once for every entry. The statement would run and quietly overstate the money, which is worse than failing.

Instead I give both halves one shared source that yields exactly one row per bill, with the entry quantity already summed in a scalar subquery. The bill half reads the figures from it and the total half sums the same figures. Each number is then defined in a single place, so the two halves cannot drift apart again. The customer, date and permission conditions also move into that source, so they are written once instead of twice.

Take a customer with two bills. The first has payables 100, collection 30 and two entries with Sl 5 and 7; the second has payables 50, collection 50 and one entry with Sl 3. Under the present lines the statement is rejected, and the bill half is written to show 0 everywhere anyway. Under the new lines the bills show FNum 12 and 3, AllPayables 100 and 50, allCollection 30 and 50, and the total row shows 15, 150 and 80. A direct join to the entries would have made the payables total 250.

An empty selection matters too. If no bill falls between the dates, the bill half returns nothing, but an aggregate without group by still returns one row. The outer isnull around each sum turns its NULL into 0, so the report is a single total row of zeros. Inside the source each figure also gets its own isnull, so a bill without entries shows FNum 0 and a bill with an empty collection shows 0 and not a blank.

The part I have to take on trust is the entry table. I use icstockbillentry and match its InterID to the bill's FruitBatchManage, which is probably how the supplier totals reach the same entries. The alias al on Sl points the same way. Both that link and the presence of Sl on that table should be confirmed against the schema before release.

Amount and DiscountValue need a more careful decision. In the present total they carry no alias, and the only tables in scope are a and c, so that is where they must resolve. I keep them unqualified in the source, where again only a and c are in scope at that level, so their meaning does not shift. If the schema turns out to hold either of them on the entries, it belongs in a subquery like the one for Sl.

The permission clause in ass mentions a.BillType and c.Number by alias. That is a good reason to keep a and c as the aliases inside the source and to append the clause there untouched. Outside it I name the whole source a, so most of the bill half reads as before. Besides the figures, only the customer columns change, because a derived table cannot expose two columns both called Number.

Row order needs stating as well. SQL Server gives no ordering promise for a union all without an order by, so a total that lands at the bottom does so by luck. Sorting on BillType descending puts the 2713 bills ahead of the -1 total, and Date followed by FId gives the bills a stable order. All three are output names of the first half, which is what a sort over a union requires.

The dtTotal argument is taken by ref and never assigned, so a caller that reads it gets back whatever it passed in. I fill it with a table of the same columns holding only the item_1 row. The total also stays in the returned table, because the query already intends it to be there and a grid probably relies on that tag. Copying the row from the result avoids a second trip to the database and guarantees the two totals agree.

I considered dropping the total half and adding the row in C# instead. That would scan the bills once, but it means writing into a table whose columns were typed from constants such as the empty Grid_Children, and whether that accepts item_1 depends on how the helper loads it. Keeping the total in SQL avoids the question. If the result is null or has no Grid_Children column, dtTotal is left as the caller gave it, so a failed query does not turn into a different exception here.

Tests should pin the two-bill example, because a bill with two entries is what tells a correct total from an inflated one. They should also cover a period with no bills, a bill without entries, and an empty customer ID, which still has to match every customer. Finally they should check that the total is the last row, that dtTotal holds exactly that one row, and that the column names and their order are unchanged.

@@ -257,26 +257,35 @@
                 ass = " and  ( (a.BillType=2713  and isnull(c.Number,'')<>''))";
             }
 
+            // Both halves read the same one-row-per-bill source, so the total row is always the
+            // sum of the detail rows above it.
+            string billSource = BuildATypeBillSource(ATypeID_, BeginDate, EndDate, ass);
+
             // Detail rows come first, then one total row tagged Grid_Children 'item_1' and
             // BillType -1. Both halves of the union all must keep the same column count and order.
-            // {0} is the customer ID, and an empty value matches every customer. {1} is the
-            // permission clause, and {2} and {3} bound the date range.
+            // {0} is the bill source, which already carries the customer, date and permission
+            // conditions.
             sb.AppendFormat(@" SELECT    
                         '' as Grid_Children,a.Number'NO',a.Date,convert(varchar(10),a.date,102) 'dateName',
                         a.FruitBatchManage 'FId',a.BillType,a.Ismixed'Initialized',a.SEtyEqu'FruitSource',cast(a.Remark as varchar(500))'BillRemark',
-                        c.name 'cusName',c.Number 'c.Number','客户'+convert(varchar(10),C.TypeID) as 'pTypeName', 
+                        a.cusName 'cusName',a.cusNumber 'c.Number','客户'+convert(varchar(10),a.cusTypeID) as 'pTypeName', 
                         '' as 'itemName',
                         convert(varchar(300),0)as 'BatchNumber',
                         '' 'sNo',
                         '' 'sName',    
                         '' 'sSpec',
                         '' 'sUnit', 
-                        0 'DisQty',0 'UnitTrueWeight',0 'UnitPrice','' 'sItemName',0 'pTypeID',0 'FNum','0' As 'FAmount',
-                        0 'AllPayables',0 'allCollection',0 'pallCollection',0 'pAllPayables',0 'discountValue','' as 'd.Name',
+                        0 'DisQty',0 'UnitTrueWeight',0 'UnitPrice','' 'sItemName',0 'pTypeID',
+                        a.BillSl 'FNum',
+                        a.BillAmount 'FAmount',
+                        a.BillPayables 'AllPayables',
+                        a.BillCollection 'allCollection',
+                        a.BillCollection 'pallCollection',
+                        a.BillPayables 'pAllPayables',
+                        a.BillDiscount 'discountValue','' as 'd.Name',
                         '' 'o.BTypeName',26180 'WHID',case when isnull(a.ISred,-1)<>-1 then '整张退货' else '' end as 'cRemark','异常关闭状态' as cPrinted,
                         isnull(a.ISred,-1) as ISred
-                        FROM icStockBill a 
-                        INNER JOIN BType c ON a.BillType='2713' And (a.CheckerID = c.TypeID) where ('{0}'='' or c.TypeID='{0}') and a.date between '{2}' and '{3}' {1}
+                        FROM {0} a
                     union all 
                     /*总计*/
                     select 'item_1'as Grid_Children,'' as 'NO',
@@ -296,23 +305,75 @@
                     '' as sItemName,
                     		
                     0 as 'pTypeID',				
-                    isnull (sum(al.Sl),0)  as 'FNum' ,		
-                    isnull (sum(Amount),0) as 'FAmount' ,		
-                    isnull (sum(isnull( a.AllPayables ,0)),0) as 'AllPayables' ,		
-                    isnull (sum(isnull( a.allCollection ,0)),0) as allCollection ,	
+                    isnull (sum(a.BillSl),0) as 'FNum' ,
+                    isnull (sum(a.BillAmount),0) as 'FAmount' ,
+                    isnull (sum(a.BillPayables),0) as 'AllPayables' ,
+                    isnull (sum(a.BillCollection),0) as allCollection ,
                                  
-                    isnull (sum(isnull( a.allCollection ,0)),0)as pallCollection ,		
-                    isnull (sum(isnull( a.AllPayables ,0)),0)as pAllPayables ,	
-                    isnull (sum(isnull( DiscountValue ,0)),0)as 'discountValue',	'' as 'd.Name' ,	'' as 'o.BTypeName' ,
+                    isnull (sum(a.BillCollection),0) as pallCollection ,
+                    isnull (sum(a.BillPayables),0) as pAllPayables ,
+                    isnull (sum(a.BillDiscount),0) as 'discountValue',	'' as 'd.Name' ,	'' as 'o.BTypeName' ,
                     0 'WHID','0'as 'cRemark','异常关闭状态' as cPrinted, 0 as ISred	
-                    from icStockBill a 
-                    INNER JOIN BType c ON a.BillType='2713' And (a.CheckerID = c.TypeID)
-                    where ('{0}'='' or c.TypeID='{0}') and a.date between '{2}' and '{3}' {1}
-                    ", EscapeSqlText(ATypeID_), ass, EscapeSqlText(BeginDate), EscapeSqlText(EndDate));
-
-            // The result is read into a new DataTable, and dtTotal is left untouched by this
-            // method.
-            return SQLDBManger.getDbHelper(DbName).sql_table(sb.ToString(), new DataTable());
+                    from {0} a
+                    ", billSource);
+
+            // The total row has BillType -1, so the descending sort always puts it after the
+            // type-2713 bills. The bills themselves are listed by date.
+            sb.Append(" order by BillType desc,[Date] asc,FId asc ");
+
+            // The total row stays in the returned table and is also handed back through dtTotal.
+            DataTable dt = SQLDBManger.getDbHelper(DbName).sql_table(sb.ToString(), new DataTable());
+            FillATypeTotal(dt, ref dtTotal);
+            return dt;
+        }
+
+        /// <summary>
+        /// 客户明细的单据来源(每张单据一行,明细行和总计行共用)
+        /// </summary>
+        private string BuildATypeBillSource(string ATypeID_, string BeginDate, string EndDate, string billFilter)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" (select a.Number,a.Date,a.FruitBatchManage,a.BillType,a.Ismixed,a.SEtyEqu,a.Remark,a.ISred, ");
+            sb.Append("  c.Name as cusName,c.Number as cusNumber,c.TypeID as cusTypeID, ");
+
+            // The entry quantity is summed in a subquery instead of a join. A join would repeat
+            // the bill once per entry and count its payables and collections several times.
+            sb.Append("  isnull((select sum(e.Sl) from icstockbillentry e where e.InterID=a.FruitBatchManage),0) as BillSl, ");
+            sb.Append("  isnull(Amount,0) as BillAmount, ");
+            sb.Append("  isnull(a.AllPayables,0) as BillPayables, ");
+            sb.Append("  isnull(a.allCollection,0) as BillCollection, ");
+            sb.Append("  isnull(DiscountValue,0) as BillDiscount ");
+            sb.Append("  from icStockBill a ");
+            sb.Append("  inner join BType c on a.BillType='2713' and a.CheckerID=c.TypeID ");
+
+            // An empty customer ID matches every customer. BETWEEN includes both dates.
+            sb.AppendFormat("  where ('{0}'='' or c.TypeID='{0}') and a.date between '{1}' and '{2}' ",
+                EscapeSqlText(ATypeID_), EscapeSqlText(BeginDate), EscapeSqlText(EndDate));
+
+            // The permission clause refers to the aliases a and c, so it has to stay inside the
+            // parentheses.
+            sb.Append(billFilter);
+            sb.Append(" ) ");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 把客户明细中的总计行复制到dtTotal
+        /// </summary>
+        private void FillATypeTotal(DataTable dt, ref DataTable dtTotal)
+        {
+            // Without a usable result there is no total row, and dtTotal keeps the caller's value.
+            if (dt == null || !dt.Columns.Contains("Grid_Children"))
+            {
+                return;
+            }
+
+            DataTable total = dt.Clone();
+            foreach (DataRow row in dt.Select("Grid_Children='item_1'"))
+            {
+                total.ImportRow(row);
+            }
+            dtTotal = total;
         }
 
         /// <summary>
